Texts that TextDB takes from SocialRenderingStrings are frozen at whatever they were when the class was first touched. If those shared strings change afterwards, for instance because the language is switched, our buttons, errors and prompts keep the old wording until restart, and can disagree with anything that reads the shared strings directly. GetText should return the shared wording that is current at the time of the call, whichever language is set, including where it is joined with our own text or trimmed. A language's own table should still win, and the literal English texts and the exception for an unknown id must stay as they are.

The English dictionary mixes two kinds of entry. Some are plain literals such as "Change" or the PartyListMax sentence. The others are expressions over SocialRenderingStrings: CancelButton, OkButton, the four Error_ values for connection trouble, and so on. Because the dictionary is a static field with a collection initialiser, each of those expressions is evaluated exactly once, when the class's static fields initialise, and only the resulting string is kept.

That is harmless for a literal, but wrong for a value that belongs to another class and may change. SocialRenderingStrings is probably language dependent, given that it comes with the localization code, though whether its members are constants, fields or properties still has to be checked. If they are constants, reading them later gives the same text and nothing is lost. If they are not, the copy in the dictionary goes stale as soon as the shared value moves.

Take StringID.OK and suppose OkButton is "OK" when the class initialises and "Aceptar" later. Under the present lines, GetText finds the stored "OK" and keeps returning it for the life of the process. Under the new lines, the id is found in a table of readers, the reader runs, and the result is "Aceptar". If OkButton never changes, both give "OK", so today's callers see no difference in that case.

The joined entries need the same treatment, because the join happens at initialisation too. FriendAdded is "{0} " followed by SuccessfullyAddedMessage. If that message is "was added" at load and "fue agregado" afterwards, the present result stays "{0} was added", while the new one becomes "{0} fue agregado". The placeholder survives in both, so a caller's string.Format keeps working. RemoveFailedDueToInClan keeps its prefix without a space, and RemoveVictory keeps its Trim, now applied to the fresh value.

The approach is to keep literal texts in English and move everything that touches SocialRenderingStrings into a second table, SharedTexts, whose values are Func<string>. Each lambda reads its member when invoked. This needs using System for Func, and nothing else from outside.

The obvious alternative is to rebuild the English dictionary whenever SetLanguage is called. I don't like it, because it only works if the shared strings have already switched by then. SpringUI_Main passes the language in through SetLanguage, but I would have to check when the shared strings follow, and any change that happens outside that call would still be missed. Reading at the moment of use has no such ordering requirement. Turning every English entry into a function would also work, but it would wrap a couple of dozen constants in lambdas for no benefit and change the value type of the per-language tables.

Lookup order matters. GetText first tries the table for CurrentLanguage, and that stays first, so a translated table that supplies its own wording for, say, Cancel still overrides the shared one. Only after that miss does it try SharedTexts, and last comes English[id]. With English set, a shared id now misses in the first table and is found in the second. With a language that has no table, the first lookup fails at once and the shared id is again found in the second. An id therefore has to live in either English or SharedTexts and not both, otherwise the winner would depend on the language set; the comment on the new table says so. The indexer at the end still throws KeyNotFoundException for an id that no table knows, and the comment there has to mention both tables now.

One failure mode moves. Today, if RemoveSuccess were null, the Trim would throw during static initialisation and make the whole class unusable. With the reader, the exception comes only from asking for RemoveVictory. I see that as an improvement and would not add handling around it. The cost is an extra dictionary lookup and a delegate call for shared ids, plus a small concatenation or trim for three of them, which is negligible for interface text.

There are limits to what this fixes. Callers that take a string once and hold on to it, such as a panel that sets its header from ClanButton, show the new wording only when they ask again. A screen may also mix translated shared strings with our English literals, because only English literal texts exist. That is a fair picture of what is translated, and the class summary should state it plainly instead of claiming that every other language shows English.

One caller deserves a look: TableConstructor builds a string from the ClanButton text plus " ID". It is probably a label, in which case following the shared wording is right. If it also serves as a lookup key, it should be checked that the same string is not compared across a language change.

A test should walk every StringID and confirm that GetText returns without throwing, since the real risk in moving this many entries is dropping one. It should pin a literal such as Change, both joined entries and the trimmed one against expressions over SocialRenderingStrings. If the shared members can be set from a test, it should also change one after the first GetText call and expect the second call to return the new value, with English set and with a language that has no table.

@@ -1,17 +1,19 @@
 /*
  * Maps each StringID to a display string through a per-language table chosen by the static
- * CurrentLanguage, falling back to the English table. Some entries are literal text. Others are
- * read from SocialRenderingStrings, alone or joined with literal text, and those values are taken
- * once when the class's static fields initialise.
+ * CurrentLanguage, falling back to the English table. Those tables hold literal text. Texts that
+ * come from SocialRenderingStrings, alone or joined with literal text, have a table of their own
+ * and are read anew on every GetText call.
  */
+using System;
 using System.Collections.Generic;
 using GalvoVio.Localization;
 
 namespace Spring.UI.Localization
 {
 	/// <summary>
-	/// Texts by StringID in the language set. Only English texts ship, so every other language
-	/// shows English. Texts with {0} and {1} are filled in by the caller with string.Format, and '~' breaks
+	/// Texts by StringID in the language set. Only English literal texts ship, so every other
+	/// language shows those in English; texts from SocialRenderingStrings show its current wording.
+	/// Texts with {0} and {1} are filled in by the caller with string.Format, and '~' breaks
 	/// the line.
 	/// </summary>
 	internal class TextDB
@@ -30,49 +32,58 @@
 			{ StringID.About, "About" },
 			{ StringID.Add, "Add" },
 			{ StringID.AddFacebookFriends, "You need to sign in to Facebook to add friends" },
-			{ StringID.Cancel, SocialRenderingStrings.CancelButton },
 			{ StringID.Change, "Change" },
 			{ StringID.ChangeNameCheck, "Change your display name to~{0}?" },
 			{ StringID.ChangeNameFailed, "Failed to change display name" },
 			{ StringID.ChangeNameSuccess, "Display name changed to~{0}" },
 			{ StringID.ClanActionPrompt, "What would you like to do with {0}?" },
-			{ StringID.ClanButton, SocialRenderingStrings.ClanButton },
 			{ StringID.CreateClanFail, "Failed to create clan" },
 			{ StringID.CreateClanPrompt, "Are you sure you want to create the clan~{0}?" },
 			{ StringID.CreateClanSuccess, "Clan successfully created!" },
-			{ StringID.EnterClanCode, SocialRenderingStrings.EnterClanCode },
-			{ StringID.ErrorInternet, SocialRenderingStrings.Error_NoConnection },
-			{ StringID.ErrorNoServer, SocialRenderingStrings.Error_NotConnected },
-			{ StringID.ErrorTimeOut, SocialRenderingStrings.Error_Timeout },
-			{ StringID.ErrorUnknown, SocialRenderingStrings.Error_Unknown },
 			{ StringID.ExitClanFail, "Failed to leave the clan" },
 			{ StringID.ExitClanSuccess, "You have left the clan" },
 			{ StringID.FacebookLogout, "Do you want to log out of Facebook?" },
 			{ StringID.FindClanFailed, "No clan found with this code" },
-			{ StringID.FriendAdded, "{0} " + SocialRenderingStrings.SuccessfullyAddedMessage },
-			{ StringID.GetAllFriends, SocialRenderingStrings.AddFriends },
-			{ StringID.Invite, SocialRenderingStrings.InviteButton },
-			{ StringID.InviteClanFriends, SocialRenderingStrings.SelectFriendsToInvite },
 			{ StringID.JoinClanFailed, "Failed to send join request" },
-			{ StringID.Kick, SocialRenderingStrings.KickButton },
 			{ StringID.LeaveClanCheck, "Are you sure you want to leave your clan?" },
 			{ StringID.Logout, "Logout" },
 			{ StringID.MemberCount, "Members" },
 			{ StringID.NoServerConnectionRetry, "No server connection, please try again later" },
-			{ StringID.NoUserWithThisFriendCode, SocialRenderingStrings.Error_UserNotFound },
-			{ StringID.OK, SocialRenderingStrings.OkButton },
 			{ StringID.PartyListMax, "You can only have {0} people in your {1}" },
-			{ StringID.PleaseWait, SocialRenderingStrings.PleaseWaitMessage },
-			{ StringID.Promote, SocialRenderingStrings.PromoteButton },
 			{ StringID.RedeemCode, "Redeem code" },
 			{ StringID.EnterRedeemCode, "Enter your code" },
 			{ StringID.Refresh, "Refresh" },
-			{ StringID.RemoveFailedDueToInClan, "{0}" + SocialRenderingStrings.RemoveFailedDueToInClan },
-			{ StringID.RemoveVictory, SocialRenderingStrings.RemoveSuccess.Trim() },
-			{ StringID.RequestToJoinButton, SocialRenderingStrings.RequestToJoinButton },
-			{ StringID.SelectFriends, "Select friends" },
-			{ StringID.ViewMyClanButton, SocialRenderingStrings.ViewMyClanButton },
-			{ StringID.Waiting, SocialRenderingStrings.WaitingMessage }
+			{ StringID.SelectFriends, "Select friends" }
+		};
+
+		/// <summary>
+		/// Texts owned by SocialRenderingStrings, read each time they are asked for so that they
+		/// follow its current wording. An id belongs either here or in English, never in both;
+		/// otherwise the text shown would depend on whether English is the language set.
+		/// </summary>
+		static Dictionary<StringID, Func<string>> SharedTexts = new Dictionary<StringID, Func<string>>()
+		{
+			{ StringID.Cancel, () => SocialRenderingStrings.CancelButton },
+			{ StringID.ClanButton, () => SocialRenderingStrings.ClanButton },
+			{ StringID.EnterClanCode, () => SocialRenderingStrings.EnterClanCode },
+			{ StringID.ErrorInternet, () => SocialRenderingStrings.Error_NoConnection },
+			{ StringID.ErrorNoServer, () => SocialRenderingStrings.Error_NotConnected },
+			{ StringID.ErrorTimeOut, () => SocialRenderingStrings.Error_Timeout },
+			{ StringID.ErrorUnknown, () => SocialRenderingStrings.Error_Unknown },
+			{ StringID.FriendAdded, () => "{0} " + SocialRenderingStrings.SuccessfullyAddedMessage },
+			{ StringID.GetAllFriends, () => SocialRenderingStrings.AddFriends },
+			{ StringID.Invite, () => SocialRenderingStrings.InviteButton },
+			{ StringID.InviteClanFriends, () => SocialRenderingStrings.SelectFriendsToInvite },
+			{ StringID.Kick, () => SocialRenderingStrings.KickButton },
+			{ StringID.NoUserWithThisFriendCode, () => SocialRenderingStrings.Error_UserNotFound },
+			{ StringID.OK, () => SocialRenderingStrings.OkButton },
+			{ StringID.PleaseWait, () => SocialRenderingStrings.PleaseWaitMessage },
+			{ StringID.Promote, () => SocialRenderingStrings.PromoteButton },
+			{ StringID.RemoveFailedDueToInClan, () => "{0}" + SocialRenderingStrings.RemoveFailedDueToInClan },
+			{ StringID.RemoveVictory, () => SocialRenderingStrings.RemoveSuccess.Trim() },
+			{ StringID.RequestToJoinButton, () => SocialRenderingStrings.RequestToJoinButton },
+			{ StringID.ViewMyClanButton, () => SocialRenderingStrings.ViewMyClanButton },
+			{ StringID.Waiting, () => SocialRenderingStrings.WaitingMessage }
 		};
 
 		/// <summary>
@@ -96,14 +107,19 @@
 		{
 			Dictionary<StringID, string> table;
 			string text;
+			Func<string> readShared;
 			// Looks up the language table first, then the id within it; if either lookup fails,
-			// control drops through to the English fallback.
+			// control drops through to the shared texts and then to the English fallback.
 			if (Texts.TryGetValue(CurrentLanguage, out table) && table.TryGetValue(id, out text))
 			{
 				return text;
 			}
+			if (SharedTexts.TryGetValue(id, out readShared))
+			{
+				return readShared();
+			}
 			// The dictionary indexer throws KeyNotFoundException for an id with no English entry,
-			// so every StringID passed in needs one in the English table.
+			// so every StringID passed in needs one in either SharedTexts or the English table.
 			return English[id];
 		}
 	}
